When a detect setting is renamed, the captions of the link nodes built on it do not follow reliably. Direct children of a renamed node are updated, but deeper sub-links keep the old text, or end up with a mix of old and new. When a sub-link's own caption part contains its parent's old caption, for example "Object12 (Object1)", the wrong part is rewritten. After a rename, every sub-link below an affected node should show its parent's current caption, and its own part should change only for its own target. Captions that users typed freely should keep behaving as they do today.

The weakness is in how UpdateLinkCaption walks the nodes of a link. There are two rules in the loop. The first fires when the node's TrgetNode is among the changed detect settings: the caption is rewritten and the old and new captions are stored in linkSettingChangeItemDic under the node's Name. The second fires when the node is a SubLinkSetting whose ParentNode is in that dictionary, and it rewrites the caption again with the parent's old and new text.

The second rule never writes to the dictionary. A node changed only because its parent changed leaves no trace, so its own children find nothing to apply. The comment in the loop even says so: the parent rule reaches direct children of nodes changed through their own TrgetNode. For a two-level link that is enough; for anything deeper the renaming stops halfway.

Take a root node captioned "Cyto" whose target is renamed from "Cyto" to "Body", a sub-link "Nuc (Cyto)", and below that "Spot (Nuc (Cyto))", with the other two targets unchanged. Today the root becomes "Body", the sub-link becomes "Nuc (Body)", and the third node stays "Spot (Nuc (Cyto))", naming a parent caption that no longer exists. What I want there is "Spot (Nuc (Body))".

There is a related fault when a node matches both rules. The recorded pair is built after the target substitution but before the parent substitution. If "Nuc" is also renamed to "Core" in the same update, the sub-link is stored as going from "Nuc (Cyto)" to "Core (Cyto)" and only then becomes "Core (Body)". The third node picks up the stored value and reads "Spot (Core (Cyto))", a caption its parent held only for a moment inside the loop. So recording has to happen once, after everything that affects the node has been applied.

Simply storing the final pair would cure depth, but it would also spread a second problem further down the tree. Both rules go through StringUtil.ReplaceFirstItem, which by its name probably replaces the first occurrence it finds. In a caption of the form "text (text)" the parent's caption sits at the end, so the first occurrence is not necessarily the right one.

Generated captions make that easy to hit, since they are a prefix and a rising number. With a parent "Object1" renamed to "Cyto" and an unchanged target "Object12", the sub-link "Object12 (Object1)" is searched for "Object1", which matches the start of "Object12". The result today is "Cyto2 (Object1)": the untouched half is damaged and the half that needs the new name keeps the old one. The right answer is "Object12 (Cyto)".

Swapping two captions in one go shows the same flaw from another side. If "Alpha" becomes "Beta" and "Beta" becomes "Alpha", the sub-link "Beta (Alpha)" first turns into "Alpha (Alpha)" and the parent rule then changes the leading "Alpha" back to "Beta". It finishes exactly as it began, although it should read "Alpha (Beta)". Each substitution needs to act on its own part of the caption, not on the output of the other one.

So I work out both changes for a node first, the one from its target and the one from its parent, and pass them together to a small private helper that produces the final caption. If the caption ends with a space and the parent's old caption in parentheses, the helper cuts that tail off, applies the target change to what precedes it, and appends the parent's new caption in the same form. The comparison is ordinal, because the question is whether the stored text is literally the parent's caption.

I consider rebuilding each caption from scratch out of the target caption and the parent caption, which would be simpler still. But that would overwrite whatever a user typed for a node, and the present approach of substituting text leaves such captions alone unless they contain the old name. Matching the tail exactly keeps that property: nothing is recomposed unless the caption really does end with the parent's old caption in that form.

For every other caption the helper falls back to the two substitutions in the order they run now, target first and then parent. A root node has no parent change, so it takes that route and gets the result it gets today. A freely typed sub-link caption such as "Cyto spots" also takes it and still picks up a renamed parent in the same way. The fallback keeps the first-occurrence weakness for such text, but there I have no structure that would say which occurrence is meant.

In the loop, a node with neither change is skipped, and so is one whose caption comes out identical. Everything else is assigned and stored with the caption it had before the walk reached it and the caption it finally has. Skipping identical results loses nothing, because a pair with equal halves has nothing to pass on. Since the stored pair is complete, a child only ever needs to look at its immediate parent, and depth stops mattering.

The walk still depends on a parent being handled before its children, as the present code does. GetNodeList probably returns them in that order, since direct children could not be updated otherwise, but this should be checked for links with several levels. I keep Add for storing the pair, so a repeated node name still throws instead of silently mixing two nodes. That check now also covers nodes reached only through their parent; node names are probably unique within a protocol, so I do not expect it to matter for valid data.

The signature of UpdateLinkCaption does not move, and the new helper and its two text constants stay private, so nothing outside has to be adapted. What a caller can notice is the outcome: deeper sub-links now change where they used to be left behind, and some direct sub-links get a different and correct caption. The comments that describe the old reach of the parent rule become false, so the summary of the method, the overview at the top and the note inside the loop have to describe the new behaviour.

A test should pin the three-level chain with only the root's target renamed, and again with the middle target renamed as well, expecting "Spot (Nuc (Body))" and "Spot (Core (Body))". It should also cover "Object12 (Object1)" becoming "Object12 (Cyto)", and the swap giving "Alpha (Beta)". Two guards belong beside them: a typed caption that mentions neither old name stays as it is, and a link whose targets are not renamed keeps every caption.

@@ -5,8 +5,9 @@
  * GetNewNameAlphabet, which append a rising counter to a prefix until the result is not in the
  * set. The CheckCaption overloads run in layers: length, characters and reserved words first, then
  * duplicates, then rules for each kind of item. UpdateLinkCaption carries detect-setting caption
- * changes into link node captions. The reserved-word patterns, InvalidChars and FeatureCaptions
- * are static state built once when the type is first used.
+ * changes into link node captions, and from each changed node into the sub-links below it. The
+ * reserved-word patterns, InvalidChars and FeatureCaptions are static state built once when the
+ * type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         }
 
         public static string Error_SameLinkCaptionRule_MessagePrefix => "Characters is same as rule of link node caption.";
+
+        /// <summary>
+        /// These enclose the parent's caption at the end of an automatic link node caption, as in
+        /// "Nucleus (Cell1)". They must stay in step with LinkNodeAutoCaptionRegex.
+        /// </summary>
+        private const string LinkNodeParentCaptionPrefix = " (";
+        private const string LinkNodeParentCaptionSuffix = ")";
 
         /// <summary>
         /// Matches any caption of the form "text (text)": at least one character, a whitespace
@@ -346,6 +354,44 @@
         }
 
         /// <summary>
+        /// Applies the caption changes of a link node's target and parent to the node's caption.
+        /// Each change is a pair of old and new caption, or null when there is none. Example:
+        /// "Object12 (Object1)" with the parent change "Object1" to "Cyto" gives
+        /// "Object12 (Cyto)".
+        /// </summary>
+        private static string ReplaceLinkNodeCaption(string caption,
+            System.Tuple<string, string> targetChange, System.Tuple<string, string> parentChange)
+        {
+            if (caption != null && parentChange != null)
+            {
+                var oldParentPart = LinkNodeParentCaptionPrefix + parentChange.Item1 + LinkNodeParentCaptionSuffix;
+                if (caption.EndsWith(oldParentPart, StringComparison.Ordinal))
+                {
+                    // The two parts are replaced separately, so neither change can touch text that
+                    // belongs to the other.
+                    var ownPart = caption.Substring(0, caption.Length - oldParentPart.Length);
+                    if (targetChange != null)
+                    {
+                        ownPart = StringUtil.ReplaceFirstItem(ownPart, targetChange.Item1, targetChange.Item2);
+                    }
+                    return ownPart + LinkNodeParentCaptionPrefix + parentChange.Item2 + LinkNodeParentCaptionSuffix;
+                }
+            }
+
+            // The caption does not end with the parent's caption, so it has no known parts.
+            var newCaption = caption;
+            if (targetChange != null)
+            {
+                newCaption = StringUtil.ReplaceFirstItem(newCaption, targetChange.Item1, targetChange.Item2);
+            }
+            if (parentChange != null)
+            {
+                newCaption = StringUtil.ReplaceFirstItem(newCaption, parentChange.Item1, parentChange.Item2);
+            }
+            return newCaption;
+        }
+
+        /// <summary>
         /// Builds the set that every name generator checks against. It uses the default comparer,
         /// so the check is case-sensitive. A null protocol gives an empty set. Otherwise
         /// protocol.ImagingAnalysisProtocol and each link setting's SubLinkSettingList are
@@ -693,8 +739,9 @@
         /// <summary>
         /// Matches new detect settings to old ones by Name and records the old and new caption of
         /// each one that changed. It then walks the nodes of each link and passes each change to
-        /// the node whose TrgetNode names that setting, using StringUtil.ReplaceFirstItem. The
-        /// protocol's nodes are changed in place.
+        /// the node whose TrgetNode names that setting. A node whose caption changes, for whatever
+        /// reason, passes its own change on to its sub-links, so the change reaches every level.
+        /// The protocol's nodes are changed in place.
         /// </summary>
         public static void UpdateLinkCaption(ImagingAnalysisProtocol targetProtocol,
             ObjectDetectSettingList oldDetectSettingList)
@@ -725,29 +772,31 @@
                     = new Dictionary<string, System.Tuple<string, string>>();
                 foreach (var nodeSetting in linkSetting.GetNodeList())
                 {
-                    if (detectSettingChangeItemDic.ContainsKey(nodeSetting.TrgetNode))
+                    // Both changes stay null when the target or the parent kept its caption.
+                    System.Tuple<string, string> targetChange;
+                    detectSettingChangeItemDic.TryGetValue(nodeSetting.TrgetNode, out targetChange);
+                    System.Tuple<string, string> parentChange = null;
+                    var sub = nodeSetting as SubLinkSetting;
+                    if (sub != null)
                     {
-                        var item = detectSettingChangeItemDic[nodeSetting.TrgetNode];
-                        var oldLink = nodeSetting.Caption;
-                        // The node's caption is rewritten with the detect setting's old and new
-                        // caption, and the change is recorded under the node's Name so that its
-                        // sub-links can apply it too.
-                        var name = StringUtil.ReplaceFirstItem(nodeSetting.Caption, item.Item1, item.Item2);
-                        linkSettingChangeItemDic.Add(nodeSetting.Name,
-                            new System.Tuple<string, string>(oldLink, name));
-                        nodeSetting.Caption = name;
+                        linkSettingChangeItemDic.TryGetValue(sub.ParentNode, out parentChange);
                     }
-                    // Only nodes changed through their own TrgetNode are recorded, so this parent
-                    // rule reaches direct children of those nodes. A node that matches both rules
-                    // has the second substitution applied to its already-updated caption.
-                    if (nodeSetting is SubLinkSetting
-                        && linkSettingChangeItemDic.ContainsKey(((SubLinkSetting) nodeSetting).ParentNode))
+                    if (targetChange == null && parentChange == null)
                     {
-                        var sub = (SubLinkSetting) nodeSetting;
-                        var par = linkSettingChangeItemDic[sub.ParentNode];
-                        var name = StringUtil.ReplaceFirstItem(sub.Caption, par.Item1, par.Item2);
-                        nodeSetting.Caption = name;
+                        continue;
                     }
+
+                    var oldCaption = nodeSetting.Caption;
+                    var newCaption = ReplaceLinkNodeCaption(oldCaption, targetChange, parentChange);
+                    if (newCaption == oldCaption)
+                    {
+                        continue;
+                    }
+                    nodeSetting.Caption = newCaption;
+                    // Recorded only after both changes are applied, so that sub-links receive the
+                    // final caption of this node, whichever of the two changes caused it.
+                    linkSettingChangeItemDic.Add(nodeSetting.Name,
+                        new System.Tuple<string, string>(oldCaption, newCaption));
                 }
             }
         }
